When a dungeon drop slot is refilled with a drop of the same kind it already shows, its view is switched off and straight back on. For rune and accessory drops that also fills the view a second time, because they fill themselves again whenever they are enabled. Refilling a slot should leave a view that is already showing switched on, and fill it once. Only the views that do not belong to the drop should be hidden. Enable-time behaviour on a view will therefore no longer restart on a same-kind refill. Everything else a slot displays must stay as it is.

Init does its work in two passes. It reads the stored reward type, switches on it to fill one of five views, and then hands the same type to SetActive, which switches on it again to decide what to show. Before that second switch, SetActive calls CloseDropType, which turns off every view whose reference is set. So the view that was just filled is always turned off first, even when it was already the one on screen, and then turned on again a moment later.

That off-and-on step is not free. The comment on Init says that the OnEnable of the rune and accessory views runs Init again with the stored value. A view that goes from off to on therefore gets filled by the explicit call and once more by its own OnEnable. When the view really was hidden, that is simply how it wakes up. When it was already visible, the second fill repeats work that finished an instant earlier, and anything else tied to enabling restarts as well.

Same-kind refills are likely to be ordinary here. SubWindow_DungeonDropInfo calls Init on a DungeonDropItem from OnUpdateItemSlot, passing the dropInfoList entry for the item index. That looks like a list feeding its slots by index, so an instance is probably reused as the player scrolls, and neighbouring entries may well share a reward type. Whether slots are recycled still has to be checked, but the wasted toggling happens on any repeated Init with the same type, whatever the list does.

The cause is that hiding knows nothing about the choice. CloseDropType takes no argument, so it cannot spare the chosen view, and the choice itself exists only as a reward type that has to be translated into a view again afterwards. I want Init to translate once: the branch that fills a view also remembers that view's game object. The showing step then receives the object itself, and the hiding step can compare against it and leave it alone.

The smallest alternative is to keep both switches and pass the reward type into CloseDropType as well. I don't like that, because it would need a third translation from type to view, and the default branch makes it awkward: the generic reward view belongs to every value outside the four named cases, so the hiding code would have to restate that rule. Another option is to remember the previous reward type and skip the toggling when it matches, but that adds state which can go stale if something else hides a view. Comparing against the chosen object needs no memory.

Take a slot currently showing a rune that receives another Rune drop. Today runeType.Init fills the view, CloseDropType passes false for the rune object along with the others, and the second switch passes true for it. The rune view goes off and on, and its OnEnable fills it again, so one call from the window costs two fills. With the new code, runeType.Init fills it, the remembered object is the rune one, only the actor, item, reward and accessory views receive false, and the rune object receives true while already on. That is one fill, with no interruption.

Now take the same slot receiving a Gold drop. Gold is not among the four named cases, so both now and afterwards the default branch fills rewardType. Today all five views get false and then the reward object gets true. Afterwards the four others, the rune view included, get false, the reward object is spared, and then it gets true. The reward view was off before, so it turns on in either version, and the slot ends up in the same state.

Order matters and I keep it. The fill still happens before anything is shown, which is what the comment on Init asks for: a rune or accessory view coming up from hidden must already hold the drop info when its OnEnable reads the stored value. Hiding the others still precedes showing the chosen one, so two views are never deliberately on together. The comment names SetActive as the step that turns the views on, and since that step gets a new name and a narrower job, the wording has to follow.

Missing references need care. If the view for a drop is not assigned, today nothing is filled, the other views are hidden and nothing is shown. The remembered object starts as null and is set only inside the existing null checks, so in that case it stays null. With a null object the comparison spares nobody, every assigned view gets false, and the final true is skipped. I considered falling back to the generic reward view there, but whether it can present an actor or a rune is unclear, and it would alter what a slot displays.

I compare game objects rather than reward types or view components for one further reason: two of the references could sit on the same object. Today such an object is hidden and then shown, so it ends up on. Comparing objects keeps it on as well, because neither reference to it passes the test for hiding. Comparing the view components would turn the shared object off through the other reference and bring back the flicker for that layout.

I still send true to the chosen object every time through UIMgr.SetActive rather than checking first whether it is active. That helper probably just forwards to the engine, where activating an object that is already active does nothing, but this is worth confirming. The one effect someone could notice is that an animation or sound started on enable won't replay on a same-kind refill. A refill is new content in the same view, so I think that is right.

A test should build an item with all five views and count how often the rune view is enabled and disabled. Two Rune drops in a row should give one enable, no disable and the second drop's content. Rune followed by Gold should leave only the reward view on, and going back to Rune should enable the rune view again with the new drop. A last case leaves the rune reference unset and expects every other view to be off after a Rune drop, which guards the null path.

@@ -1,8 +1,9 @@
 /*
  * Shows one dungeon drop entry by picking one of five child views from the drop's reward type.
  * Actor, rune, item and accessory drops each have their own view, and every other reward type goes
- * to the generic reward view. Init first fills the chosen view, then SetActive hides all five
- * views and shows that one. Null view references are skipped throughout.
+ * to the generic reward view. Init first fills the chosen view, then ShowOnly hides the other views
+ * and shows that one. A view that is already on stays on when the slot is refilled with the same
+ * kind of drop. Null view references are skipped throughout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,100 +17,81 @@
 
     /// <summary>
     /// Filling before showing means the rune and accessory views already hold the drop info when
-    /// SetActive turns them on, which matters because their OnEnable runs Init again with the
-    /// stored value.
+    /// ShowOnly turns them on, which matters because their OnEnable runs Init again with the
+    /// stored value. A view that is already on is only refilled here and is not switched off and
+    /// on, so its OnEnable does not fill it a second time.
     /// </summary>
     public void Init(DungeonDropInfo _drop_info) {
         // The stored int is read as GDE_RewardType; any value not named in the four cases, such as
         // Gold, falls to the default branch.
         GDE_RewardType dropType = (GDE_RewardType)_drop_info.rewardType;
+        // Stays null when the view for this drop is not assigned; ShowOnly then hides every view.
+        GameObject view = null;
         switch (dropType) {
         case GDE_RewardType.Actor:
             if (null != actorType) {
                 actorType.Init(_drop_info);
+                view = actorType.gameObject;
             }
             break;
 
         case GDE_RewardType.Rune:
             if (null != runeType) {
                 runeType.Init(_drop_info);
+                view = runeType.gameObject;
             }
             break;
 
         case GDE_RewardType.Item:
             if (null != itemType) {
                 itemType.Init(_drop_info);
+                view = itemType.gameObject;
             }
             break;
 
         case GDE_RewardType.Accessory:
             if (null != accessoryType) {
                 accessoryType.Init(_drop_info);
+                view = accessoryType.gameObject;
             }
             break;
 
         default:
             if (null != rewardType) {
                 rewardType.Init(_drop_info);
+                view = rewardType.gameObject;
             }
             break;
         }
 
-        SetActive(dropType);
+        ShowOnly(view);
     }
 
-    private void SetActive(GDE_RewardType _drop_type) {
-        // Hiding every view first leaves at most one shown, even when Init runs again with a drop
-        // of another type.
-        CloseDropType();
+    private void ShowOnly(GameObject _view) {
+        // Hiding the other views first leaves at most one shown, even when Init runs again with a
+        // drop of another type.
+        CloseDropType(_view);
 
-        switch (_drop_type) {
-        case GDE_RewardType.Actor:
-            if (null != actorType) {
-                UIMgr.SetActive(actorType.gameObject, true);
-            }
-            break;
-
-        case GDE_RewardType.Rune:
-            if (null != runeType) {
-                UIMgr.SetActive(runeType.gameObject, true);
-            }
-            break;
-
-        case GDE_RewardType.Item:
-            if (null != itemType) {
-                UIMgr.SetActive(itemType.gameObject, true);
-            }
-            break;
-
-        case GDE_RewardType.Accessory:
-            if (null != accessoryType) {
-                UIMgr.SetActive(accessoryType.gameObject, true);
-            }
-            break;
-
-        default:
-            if (null != rewardType) {
-                UIMgr.SetActive(rewardType.gameObject, true);
-            }
-            break;
+        if (null != _view) {
+            UIMgr.SetActive(_view, true);
         }
     }
 
-    private void CloseDropType() {
-        if (null != actorType) {
+    // Hides every view except the one on _keep; a null _keep hides them all.
+    private void CloseDropType(GameObject _keep) {
+        if (null != actorType && _keep != actorType.gameObject) {
             UIMgr.SetActive(actorType.gameObject, false);
         }
-        if (null != runeType) {
+        if (null != runeType && _keep != runeType.gameObject) {
             UIMgr.SetActive(runeType.gameObject, false);
         }
-        if (null != itemType) {
+        if (null != itemType && _keep != itemType.gameObject) {
             UIMgr.SetActive(itemType.gameObject, false);
         }
-        if (null != rewardType) {
+        if (null != rewardType && _keep != rewardType.gameObject) {
             UIMgr.SetActive(rewardType.gameObject, false);
         }
-        if (null != accessoryType) {
+        if (null != accessoryType && _keep != accessoryType.gameObject) {
             UIMgr.SetActive(accessoryType.gameObject, false);
         }
     }
